The dial is only lightly covered. With turning on, the tests dial just 5, 0, 1 and 2. With turning off, they touch only hole 7. Delete is never run down a long number, and no test checks that the number takes digits again once it is empty. Nothing checks how loud the dial is played: every check drops the volume from the play lines, so a dial heard at full volume while the sound switch is off would go unnoticed. I want every digit covered in both dial modes, Delete taking digits one at a time, and the dial's sounds checked at the volume the sound switch sets.

Only one digit-entry test uses turning. It dials 5 and 0, compares the four sounds, checks that g4 comes back to DialAtRest, and makes sure no exception line appears. The Delete test dials 1 and 2. The dial-off test touches 7 twice, and after Back it touches 7 again. That leaves six digits that are never entered with turning on, and nine holes that are never touched with turning off. A slip in the hole-to-digit mapping, or a sound that fails to play for one digit, would pass every check.

The volume gap is built into the helper. Heard splits every play line at " (", so "play Sound2_1 (volume 0)" and "play Sound2_1 (volume 1)" read the same. The sound-switch test makes up for this by reading AudioSource.volume straight from the sources. That proves the sources are quiet, but it never proves the dial plays through them at that volume. The volume in the play line is exactly what the stub reports, so that line is where the check belongs.

So the first piece is the helper. I split Heard into three parts. Written reads the captured output, clears it, and returns the raw lines. HeardWithVolume keeps the play and open lines whole. Heard still cuts each of those at " (". For every existing caller Heard returns exactly what it does now: same filter, same split, same clearing. Written is a separate step because the every-digit test needs the raw lines too.

Here is why. The existing dial test checks for exceptions with Assert.DoesNotContain("Exception", output.ToString()) at the very end. If I clear the output once per digit, to see each digit's sounds on their own, the exception lines would be cleared with it. So the new test reads Written once per digit, checks those lines for "Exception", and then filters the play lines from that same array. Every line is checked before it is thrown away.

For the digits I add a Digits constant, "1234567890": the ten digits in the order they stand on the dial. Both new digit tests walk it, and entering all of it is expected to leave exactly that string as the number. Tying the expected number to the constant keeps the loop and the assertion in step.

The turning test dials each digit in turn. After each one it checks that g4 is back within 0.01 degree of DialAtRest, as the existing test does after dialling 5. It checks that the digit was heard at least once and that every line heard begins with "play Sound". I deliberately do not pin the exact sound names for digits other than 5 and 0. The existing test only shows 5 giving Sound2_1 and Sound2_2, and 0 giving Sound1_1 and Sound1_2. The mapping for the rest is probably spread over Sound3_x and Sound4_x, but I would be guessing. Pinning a guessed table would make the test check my guess rather than the phone. The prefix check still catches a DialOff sound leaking into turning mode, and a digit that plays nothing.

The turning-off test repeats the pattern of the existing hole-7 test across all ten holes. Each touch and release is expected to give exactly one "play DialOff", and the number ends as Digits. I then touch the screen centre, 240 400. The existing comment says it lies 150 units from every hole, outside each 65-unit radius. That is a property of where the holes sit, so it should hold in this mode too: no digit and nothing heard. Next I press Delete ten times and check the prefix after each press. From "1234567890" the first Delete should give "123456789", and the tenth should give "". The existing test only ever takes two digits off a two-digit number, so this is the first time Delete walks a full number. Finally, Back and 100 frames move the camera out, and touching every hole is expected to add nothing and play no DialOff. That widens the existing single-hole check after Back.

The Delete test gets one more check. After it has been emptied, and after a Delete on an already empty number, dialling 3 is expected to leave "3". A Delete that left a stray character behind, or a number stuck in some empty state, would fail here.

The new volume test starts with "slide 0.8". The sound-switch test shows that this slide switches the sound off straight after Start, before the hint is closed. I then zoom, clear what the zoom produced, and dial 5. The lines should read "play Sound2_1 (volume 0)" and "play Sound2_2 (volume 0)". Today, Heard would give "play Sound2_1" and "play Sound2_2" here whether the sound was on or off. Now the zero is part of the comparison.

Next I slide to 0.2. The sound-switch test shows that this plays Sound, and that the Sounds source ends at volume 1, so I expect "play Sound (volume 1)". Dialling 5 again should give the same two sounds at volume 1, and the number should read "55". The float 1 prints as "1" and 0 prints as "0", matching the "(volume 1)" form the Heard comment quotes.

The last case covers the saved setting. Sliding to 0.6 switches the sound off and saves it, and then the phone restarts. In this test the hint was closed by Zoomed's two TR taps, so TR is saved and the rebuilt scene comes up without the hint, as the hint test shows after its own restart. That is why I zoom with "tap Cylinder003" and "frames 100" rather than with Zoomed: its TR taps would have no hint to land on. Dialling 0 should then give "play Sound1_1 (volume 0)" and "play Sound1_2 (volume 0)". This shows the restored Off reaches the dial's own sources, not just the Sounds source the existing restart check reads. I do not check the number after the restart, because the rebuilt scene may carry its own field.

There is one edge I considered. Console lines could end in "\r" where WriteLine writes "\r\n". For play lines that does not matter, because the existing split at " (" removes it. But the existing open comparisons already compare whole lines such as "open " + Store, and those would fail if a "\r" were present. So the captured output evidently ends lines with "\n" alone. I leave the lines untrimmed, which keeps Heard's results exactly as they are today.

The file's header describes Heard as reading the output, clearing it, and keeping only the play and open lines. I extend that description to cover the new helper, so the comment stays true. The comment on Heard itself still describes what Heard does. Nothing else in the file changes meaning. Every existing assertion stays as it is, and the new tests only add checks.

@@ -3,7 +3,9 @@
  * number, the camera, the toggles, PlayerPrefs, and the sounds played and addresses opened. Each
  * test starts from empty PlayerPrefs and a fresh Phone, with console output captured in a
  * StringWriter. Heard reads that output and clears it, keeping only the play and open lines, so
- * each check sees just what the last commands produced. Because Engine.objects, Input and
+ * each check sees just what the last commands produced. HeardWithVolume does the same but keeps
+ * the volume each sound was played at, and Written returns every line, unfiltered, for checks
+ * that also look for exceptions. Because Engine.objects, Input and
  * PlayerPrefs are static, a later Start or restart reuses and overwrites them.
  */
 using System;
@@ -25,6 +27,11 @@
 	/// </summary>
 	static readonly string[] Zoomed = { "tap TR", "tap TR", "tap Cylinder003", "frames 100" };
 	const string Store = "https://play.google.com/store/apps/details?id=com.PelveTix.OldPhone3D";
+	/// <summary>
+	/// The digits in the order they stand on the dial. Entering them all, one after another, is
+	/// expected to leave exactly this string as the number.
+	/// </summary>
+	const string Digits = "1234567890";
 	readonly StringWriter output = new StringWriter();
 	Phone phone;
 
@@ -45,14 +52,26 @@
 		foreach (var command in commands) phone.Run(command);
 	}
 
+	/// <summary>Every line written since the last call, which is then cleared.</summary>
+	string[] Written()
+	{
+		var lines = output.ToString().Split('\n');
+		output.GetStringBuilder().Clear();
+		return lines;
+	}
+
 	/// <summary>The sounds played and the addresses opened since the last call.</summary>
 	string[] Heard()
 	{
 		// The AudioSource stub writes lines such as "play Sound (volume 1)". Splitting at " ("
 		// drops the volume, and the View lines printed after each command never pass the filter.
-		var lines = output.ToString().Split('\n');
-		output.GetStringBuilder().Clear();
-		return lines.Where(l => l.StartsWith("play ") || l.StartsWith("open ")).Select(l => l.Split(" (")[0]).ToArray();
+		return HeardWithVolume().Select(l => l.Split(" (")[0]).ToArray();
+	}
+
+	/// <summary>As Heard, but each play line keeps the volume it was played at.</summary>
+	string[] HeardWithVolume()
+	{
+		return Written().Where(l => l.StartsWith("play ") || l.StartsWith("open ")).ToArray();
 	}
 
 	bool Shows(string part) { return phone.View().Contains(part); }
@@ -84,6 +103,26 @@
 	}
 
 	[Fact]
+	public void Turning_the_dial_enters_every_digit_in_order()
+	{
+		Start(Zoomed);
+		Heard();
+		foreach (var digit in Digits)
+		{
+			Run("dial " + digit);
+			Assert.Equal(Phone.DialAtRest, Phone.Find("g4").transform.eulerAngles.y, 0.01);
+			// Each digit's lines are read once, so an exception line is seen before it is cleared.
+			var lines = Written();
+			Assert.DoesNotContain(lines, l => l.Contains("Exception"));
+			// Every digit is expected to be heard, and only through the dial's own sounds.
+			var heard = lines.Where(l => l.StartsWith("play ")).ToArray();
+			Assert.NotEmpty(heard);
+			Assert.All(heard, h => Assert.StartsWith("play Sound", h));
+		}
+		Assert.Equal(Digits, phone.number.text);
+	}
+
+	[Fact]
 	public void With_turning_off_a_touched_hole_is_entered_once_while_zoomed_in()
 	{
 		Start("toggle dial off");
@@ -99,6 +138,39 @@
 		// nothing.
 		Run("click Back", "frames 100", "touch 7", "release");
 		Assert.Equal("7", phone.number.text);
+	}
+
+	[Fact]
+	public void With_turning_off_every_hole_enters_its_digit_and_delete_empties_the_number()
+	{
+		Start("toggle dial off");
+		Run(Zoomed);
+		Heard();
+		foreach (var digit in Digits)
+		{
+			Run("touch " + digit, "release");
+			Assert.Equal(new[] { "play DialOff" }, Heard());
+		}
+		Assert.Equal(Digits, phone.number.text);
+
+		// The screen centre lies outside every hole in this mode too, so nothing is entered or
+		// heard.
+		Run("touch 240 400", "release");
+		Assert.Equal(Digits, phone.number.text);
+		Assert.Empty(Heard());
+
+		// Each Delete takes one digit from the end, in turn, until nothing is left.
+		for (var left = Digits.Length - 1; left >= 0; left--)
+		{
+			Run("click Delete");
+			Assert.Equal(Digits.Substring(0, left), phone.number.text);
+		}
+
+		// Once the camera has moved back out, no hole is expected to take a touch.
+		Run("click Back", "frames 100");
+		foreach (var digit in Digits) Run("touch " + digit, "release");
+		Assert.Equal("", phone.number.text);
+		Assert.DoesNotContain("play DialOff", Heard());
 	}
 
 	[Fact]
@@ -110,6 +182,9 @@
 		// The second Delete acts on an empty number and is expected to leave it empty.
 		Run("click Delete", "click Delete");
 		Assert.Equal("", phone.number.text);
+		// An emptied number is expected to take new digits as a fresh one would.
+		Run("dial 3");
+		Assert.Equal("3", phone.number.text);
 	}
 
 	[Fact]
@@ -257,4 +332,29 @@
 		Assert.True(Shows("hint hidden"));
 		Assert.Equal("1", PlayerPrefs.GetString("TR"));
 	}
+
+	[Fact]
+	public void The_dial_is_heard_at_the_volume_the_sound_switch_sets()
+	{
+		// The Off is switched before the zoom and is expected to hold for the dial's sounds.
+		Start("slide 0.8");
+		Run(Zoomed);
+		Heard();
+		Run("dial 5");
+		Assert.Equal(new[] { "play Sound2_1 (volume 0)", "play Sound2_2 (volume 0)" }, HeardWithVolume());
+
+		// Switching on plays Sound, and the dial is then heard at full volume again.
+		Run("slide 0.2");
+		Assert.Equal(new[] { "play Sound (volume 1)" }, HeardWithVolume());
+		Run("dial 5");
+		Assert.Equal(new[] { "play Sound2_1 (volume 1)", "play Sound2_2 (volume 1)" }, HeardWithVolume());
+		Assert.Equal("55", phone.number.text);
+
+		// The Off saved before a restart is expected to quiet the rebuilt dial as well. TR was
+		// saved when Zoomed closed the hint, so the phone is tapped directly.
+		Run("slide 0.6", "restart", "tap Cylinder003", "frames 100");
+		Heard();
+		Run("dial 0");
+		Assert.Equal(new[] { "play Sound1_1 (volume 0)", "play Sound1_2 (volume 0)" }, HeardWithVolume());
+	}
 }
